The Feel and MMInterface tests check each behaviour along one happy path and leave several promises unchecked. The editor-load test is called "adds once" but only ever starts from a list without the symbol, and never checks that other build groups are left alone. The snake test checks feedback order only at the very end and never follows the third part. Nothing covers a popup opened and closed within one frame, opened twice, or a controller added while the popup is open. These cases should be pinned down so that a regression in any of them fails a test.

The editor-load test sets the selected build group to Android, seeds Android with "GAME_DEBUG;NO_ADS", runs `Engine.EditorLoad()` and expects "GAME_DEBUG;NO_ADS;MM_INTERFACE". That pins down appending, but the method is named `EditorLoadAddsInterfaceSymbolOnce`, and nothing in it starts from a list that already holds the symbol. A define script that appended blindly would pass. The test also never looks at any group other than the selected one, so code that wrote every group, or the wrong one, would go unnoticed.

I want the symbol behaviour as a small table rather than three near-copies of one method, so I turn the `[Fact]` into a `[Theory]` with `InlineData` rows of the list before and the list expected after. Xunit is already imported, so no new using is needed. I keep the method name, since it now finally describes what is checked. The rows are: the original case, which still gives "GAME_DEBUG;NO_ADS;MM_INTERFACE"; the symbol sitting between two others, "GAME_DEBUG;MM_INTERFACE;NO_ADS", which must come back unchanged, with no duplicate and no reordering; and a list that is only "MM_INTERFACE", which must also stay as it is. The existing comment says the static constructor of `MMInterfaceDefineSymbols` runs inside `EditorLoad`. Each theory row is its own test run, so it should get the same fresh start a separate fact gets. That is probably how `EngineTest` isolates runs, and the original single case depends on it too.

I deliberately leave out an empty starting list. Splitting an empty string on semicolons could yield a leading empty entry, and I do not want to fix by assertion a format the define script never promised. Before and after are written so the rows read as data. I also seed `BuildTargetGroup.Standalone` with "GAME_DEBUG" before the load and assert afterwards that it still reads "GAME_DEBUG". That covers the "selected group only" half of the contract. I rewrite the comment above the first assertion to describe both the appending case and the already-present case, so it stays true for every row.

The snake test is the longest and checks more than its assertions show. The comment before the last block says "The food contact itself played only the pick feedback", but the only check on `played` is at the very end, after `part.New()` and `part.Eat(0.2f)`. If the contact played "new" and "eat" itself, and the later calls somehow played nothing, the final list could still come out right. So right after the food goes inactive I assert that `played` holds exactly "pick". After the second contact with the now-inactive food, which already must not add a part, I assert that `played` still holds only "pick", so an inactive food does not replay its feedback either.

After `Engine.Run(0.2f)` the test checks that `BodyParts[1]` reached (5, 0, 0), where the head stopped. What it does not say is that this part is a real instance. `BodyPartPrefab` is left inactive, and the comment says so. If the snake appended the prefab itself to `BodyParts` instead of a copy, the list count would still be 2 and the recorder check might still hold. I add three checks there. `BodyParts[1]` is not the prefab. Its game object is active. The prefab's own game object is still inactive. Activity is checked after the run, not right after the contact, because the part must have updated to have moved to 5. Checking after the run holds whether the spawn activates the copy at once or at the end of the frame.

At the end, the test confirms that the third part exists and targets the second part's recorder, but it never lets the third part move. I add a `NotSame` between `BodyParts[1]` and `BodyParts[2]`, then run the engine for 0.4 seconds and expect the third part at (5, 0, 0) as well. The chain is at rest at that point: the head stopped at 5, the first part got there two frames after, and the second part got there within the earlier 0.2-second run. The third part follows the second part's recorder, which comes from the prefab and so probably lags by the same ten frames as the first part's recorder. A 0.4-second run leaves that margin twice over. I also assert that the count is still 3 after the run, so the pending `Eat(0.2f)` has not quietly grown the snake again. The run goes after the `played` assertion so that check still sees the list as the calls left it, and the existing error-log check stays the final line.

For a worked value: at the end of the loop, with the head at x = 5, the first part is at max(1, 5 − 2) = 3 under the current code. Nothing changes there. The new lines only start once the chain has settled at 5, so the expected positions are all (5, 0, 0).

The popup test drives one open and one close, each separated by a frame, and checks three objects plus the single error from `lonely`. It leaves three gaps. The first is what a controller shows when the popup opens and closes again before any frame runs. The second is whether opening an already open popup is harmless, so that one close undoes it. The third is whether a controller created while the popup is already open catches up on the next frame rather than waiting for a change.

Those cases need a clean popup and no lonely controller, because the lonely one logs an error. So they go in a new fact rather than being bolted onto the existing one. It builds the popup and its own controller with a target and an inverse target, the same way the existing test does. It calls `Open` then `Close`, steps once, and expects target hidden and inverse shown. It calls `Open` twice, steps, and expects the reverse. It then creates an inactive object and a controller on a fresh game object, sets `targetPopup` and `targetObject` before the next step, steps, and expects the object active. That mirrors how the `other` controller is wired in the existing test. A final `Close` and step must hide the primary target, show the inverse and hide the late target.

In this fact I assert `Engine.Log` is empty. Every controller here has a popup, so the only source of the existing test's single error is absent. If an error appeared, it would point at one of the new paths.

I do not change the header comment's structure, but two of its statements become too narrow. It says an editor load "appends" a define, which is now only true when the symbol is missing. It says parts follow "the head's" positions, which is only true of the first part once the chain is checked to three. I reword those sentences, and add that popup controllers go by the popup's state when a frame runs.

Every existing assertion stays as it was. The old editor-load expectation becomes the first row of the theory rather than disappearing, and the other checks keep their values and their order.

@@ -1,9 +1,10 @@
 /*
  * Tests three Feel and MMInterface pieces. An editor load appends a scripting define to the
- * selected build group. Snake body parts follow the head's recorded positions, pick up food and
- * grow. Popup controllers show or hide objects as a popup opens and closes. MMFeedbacks objects
- * report their names into a shared list when played, so the snake test can check which feedbacks
- * ran and in what order.
+ * selected build group, only when it is missing, and leaves the other groups as they are. Snake
+ * body parts follow the recorded positions of the head or of the part ahead, pick up food and grow
+ * into a chain. Popup controllers show or hide objects as a popup opens and closes, going by the
+ * popup's state when a frame runs. MMFeedbacks objects report their names into a shared list when
+ * played, so the snake test can check which feedbacks ran and in what order.
  */
 using System.Collections.Generic;
 using MoreMountains.Feedbacks;
@@ -16,15 +17,22 @@
 
 public class FeelAndInterfaceTests : EngineTest
 {
-	[Fact]
-	public void EditorLoadAddsInterfaceSymbolOnce()
+	[Theory]
+	[InlineData("GAME_DEBUG;NO_ADS", "GAME_DEBUG;NO_ADS;MM_INTERFACE")]
+	[InlineData("GAME_DEBUG;MM_INTERFACE;NO_ADS", "GAME_DEBUG;MM_INTERFACE;NO_ADS")]
+	[InlineData("MM_INTERFACE", "MM_INTERFACE")]
+	public void EditorLoadAddsInterfaceSymbolOnce(string before, string after)
 	{
 		// MMInterfaceDefineSymbols is not touched before: its static constructor runs in EditorLoad.
 		EditorUserBuildSettings.selectedBuildTargetGroup = BuildTargetGroup.Android;
-		PlayerSettings.SetScriptingDefineSymbolsForGroup(BuildTargetGroup.Android, "GAME_DEBUG;NO_ADS");
+		PlayerSettings.SetScriptingDefineSymbolsForGroup(BuildTargetGroup.Android, before);
+		PlayerSettings.SetScriptingDefineSymbolsForGroup(BuildTargetGroup.Standalone, "GAME_DEBUG");
 		Engine.EditorLoad();
-		// The new symbol is appended after the existing ones, with a semicolon between.
-		Assert.Equal("GAME_DEBUG;NO_ADS;MM_INTERFACE", PlayerSettings.GetScriptingDefineSymbolsForGroup(BuildTargetGroup.Android));
+		// A missing symbol is appended after the existing ones, with a semicolon between; one that
+		// is already there, anywhere in the list, is not added a second time and does not move.
+		Assert.Equal(after, PlayerSettings.GetScriptingDefineSymbolsForGroup(BuildTargetGroup.Android));
+		// Only the selected group is touched.
+		Assert.Equal("GAME_DEBUG", PlayerSettings.GetScriptingDefineSymbolsForGroup(BuildTargetGroup.Standalone));
 	}
 
 	static MMFeedbacks Feedback(List<string> played, string name)
@@ -69,15 +77,22 @@
 		food.SetActive(true);
 		Engine.TriggerContact2D(partObject.GetComponent<BoxCollider2D>(), food.GetComponent<BoxCollider2D>());
 		Assert.False(food.activeSelf);
+		// The contact plays the pick feedback at once, and nothing else.
+		Assert.Equal(new[] { "pick" }, played);
 		Assert.Equal(2, snake.BodyParts.Count);
 		Assert.Same(partObject.GetComponent<MMPositionRecorder>(), snake.BodyParts[1].TargetRecorder);
-		// The food is inactive now, so a second contact adds no part.
+		// The food is inactive now, so a second contact adds no part and plays nothing again.
 		Engine.TriggerContact2D(partObject.GetComponent<BoxCollider2D>(), food.GetComponent<BoxCollider2D>());
 		Assert.Equal(2, snake.BodyParts.Count);
+		Assert.Equal(new[] { "pick" }, played);
 
 		// The new part trails the first one (ten frames behind it) to where the head stopped.
 		Engine.Run(0.2f);
 		Assert.Equal(new Vector3(5, 0, 0), snake.BodyParts[1].transform.position);
+		// The part is a fresh, active copy, not the prefab, which stays inactive.
+		Assert.NotSame(snake.BodyPartPrefab, snake.BodyParts[1]);
+		Assert.True(snake.BodyParts[1].gameObject.activeSelf);
+		Assert.False(snake.BodyPartPrefab.gameObject.activeSelf);
 
 		// New and Eat together add a third part, which follows the second. The food contact itself
 		// played only the pick feedback.
@@ -85,7 +100,14 @@
 		part.Eat(0.2f);
 		Assert.Equal(3, snake.BodyParts.Count);
 		Assert.Same(snake.BodyParts[1].GetComponent<MMPositionRecorder>(), snake.BodyParts[2].TargetRecorder);
+		Assert.NotSame(snake.BodyParts[1], snake.BodyParts[2]);
 		Assert.Equal(new[] { "pick", "new", "eat" }, played);
+
+		// The third part closes up on the second where the chain came to rest, and the snake
+		// does not grow again meanwhile.
+		Engine.Run(0.4f);
+		Assert.Equal(new Vector3(5, 0, 0), snake.BodyParts[2].transform.position);
+		Assert.Equal(3, snake.BodyParts.Count);
 		Assert.DoesNotContain(Engine.Log, line => line.StartsWith("Error:"));
 	}
 
@@ -121,4 +143,42 @@
 		Assert.Equal(new[] { false, true, false }, new[] { shown.activeSelf, hidden.activeSelf, alsoShown.activeSelf });
 		Assert.Single(Engine.Log);
 	}
+
+	[Fact]
+	public void PopupFollowedByItsStateWhenTheFrameRuns()
+	{
+		var shown = new GameObject("Shown");
+		var hidden = new GameObject("Hidden");
+		GameObject popupObject = Build("Popup", typeof(MMPopup), typeof(MMPopupObjectController));
+		var popup = popupObject.GetComponent<MMPopup>();
+		popupObject.GetComponent<MMPopupObjectController>().targetObject = shown;
+		popupObject.GetComponent<MMPopupObjectController>().inverseTargetObject = hidden;
+		popupObject.SetActive(true);
+
+		// Opened and closed again before the frame runs: the controller sees a closed popup.
+		popup.Open();
+		popup.Close();
+		Engine.Step();
+		Assert.Equal(new[] { false, true }, new[] { shown.activeSelf, hidden.activeSelf });
+
+		// Opening an open popup keeps it open, and a single close later is enough.
+		popup.Open();
+		popup.Open();
+		Engine.Step();
+		Assert.Equal(new[] { true, false }, new[] { shown.activeSelf, hidden.activeSelf });
+
+		// A controller that comes in while the popup is open picks up its state on the next frame.
+		var late = new GameObject("Late");
+		late.SetActive(false);
+		var lateController = new GameObject("Late controller").AddComponent<MMPopupObjectController>();
+		lateController.targetPopup = popup;
+		lateController.targetObject = late;
+		Engine.Step();
+		Assert.True(late.activeSelf);
+
+		popup.Close();
+		Engine.Step();
+		Assert.Equal(new[] { false, true, false }, new[] { shown.activeSelf, hidden.activeSelf, late.activeSelf });
+		Assert.Empty(Engine.Log);
+	}
 }
